General-purpose data is only programmed correctly when a memory range arrives as a single multi-slice. When a range comes in several multi-slices, each one is written to, and verified at, the start of the range, so later data overwrites earlier data and the recorded memory ranges repeat the same offset. Each multi-slice should land directly after the one before it, for both programming and verifying. An offset or length that does not fit the 16-bit values sent to the device should fail with a ViperException before anything is sent for it, leaving the module state alone, instead of being silently cut down.

BeginRange turns the starting slice index into _startOffset, and both BeginWrite overrides then cast that field to ushort and hand it to the device command. Nothing moves the value on between calls. The comment in the write consumer says as much: every call within one range uses the offset set by BeginRange. That is fine for a range that fits in one multi-slice and wrong for any range that does not.

The interface is shaped for more than one call. A range is opened once, and each BeginWrite receives a multi-slice with its own NumberOfSlices, so the number of slices per call is the host's choice. Whether the host splits a range today probably depends on region size and buffer size, which still has to be checked. The consumers should not depend on it never happening.

Take a range that starts at slice 0 with 256-byte slices, delivered as two multi-slices of 2 slices each. Under the present lines both calls compute length 512 and offset 0. The second SetGpDataCommand overwrites the first, bytes 512 to 1023 are never written, and MemoryRangeEntries gets two identical entries of offset 0 and length 512. With the position tracked, the calls use offsets 0 and 512, and the entries describe the two separate stretches.

The verify side has the same fault and has to change with it. If only the writer advanced, the verifier would read offset 0 for the second multi-slice, compare it with data that now sits at 512, and turn a correct device into ERROR_GP_DATA_VALIDATION_FAILED whenever the contents differ. The two consumers are separate objects, both registered as operations on the same region, so each needs its own position, and both must compute it by the same rule. That argues for putting the rule in the shared base class.

I keep _startOffset as the start of the range and count completed bytes beside it. Advancing _startOffset itself would be shorter, but the field is protected and its name and comment promise the range's first slice. A separate counter keeps that promise and makes the reset in BeginRange obvious: a new range has completed nothing, so the counter goes back to 0.

These classes are marked Serializable, so a new field would normally join their serialized form. I mark the counter NonSerialized. It only has meaning between a BeginRange and the writes that follow, and a restored object starts from zero, which gives exactly today's offset for the first multi-slice.

The count must move only when a multi-slice has actually gone through. If it moved before the command, a failure followed by another attempt at the same data would land one block too far along. So the step that judges the error code is the natural place for it: on an error it throws, and on success it adds the length. That step exists twice at present, once per consumer, with the same attempt to put the module into its unusable state for JobProcess 4 and the same direct throw for JobProcess 0. Bringing it into the base class means the success and failure rules cannot drift apart.

The alternative is to advance in EndWrite, which is called per multi-slice and is empty. I prefer not to. EndWrite has no knowledge of whether the command succeeded, and it would make the next offset depend on the host pairing the calls strictly. BeginWrite already sends or checks all the bytes in one command, so it knows by itself when a multi-slice is finished.

Once offsets grow during a range, the ushort casts matter more. Today a multi-slice of 256 slices of 256 bytes is 65536 bytes, which the cast reduces to length 0, and a range starting at 65536 is reduced to offset 0. Both quietly address the wrong stretch. I do the arithmetic in long and compare each value with ushort.MaxValue before narrowing. With the new lines the first example throws a ViperException that names offset 0 and length 65536, and no command is sent for it.

I limit that check to values the command cannot carry. An offset of 65280 with length 512 runs past 65535 as a sum, yet each number fits, so the request still goes to the device and its own error code decides, as now. Guessing the real size of the data area here would add a limit that these lines do not establish. The boundary is inclusive: 65535 passes for either value, 65536 does not.

For such a rejected request I leave the module state alone even with JobProcess 4. The cause is the size or placement of the region, and no command has been issued for that multi-slice, so the device has not reported anything. Device errors keep the present treatment: for JobProcess 4 the attempt to make the module unusable comes first, a failed attempt is only logged, and the transfer error is still the one thrown.

The exception codes differ between the two consumers, NoneTransmitted for writing and GeneralHardwareException for verifying, and that has to survive the sharing. A small overridable creation method gives each consumer its own code, and because it is virtual with a default, it forces nothing on any other derived class. The message pieces are passed in so that the failure texts and the log texts come out word for word as they are now. Passing the error code as a parameter instead would need a type for it that these lines do not confirm.

One assumption remains: multi-slices of a range arrive in ascending order without gaps. The slice members used here are NumberOfSlices and Data, and neither carries a position, so contiguity from startSliceIndex is the only reading that gives BeginRange's argument a purpose. I should still confirm it against the host's behaviour. A range that comes as one multi-slice gets the same offset and length as before, provided both fit 16 bits.

Tests should pin the sequence rather than a single call. Two multi-slices after one BeginRange must reach the device at 0 and 512 in the example above, for programming and for verifying, with two distinct entries recorded. A second BeginRange must start from its own offset. A failed write must leave the position where it was and add no entry. A length of 65536 must throw with no set, get or unusable-state command issued, and a JobProcess other than 4 or 0 must still do nothing.

@@ -2,10 +2,12 @@
  * Programs and checks the device's general-purpose data area as two write-side data consumers that
  * share one abstract base. The host calls BeginRange first, which stores the region and turns the
  * starting slice index into a byte offset. Each later BeginWrite turns its multi-slice into an
- * offset and a length. It then either writes the bytes with SetGpDataCommand, or reads them back
+ * offset and a length, where the offset follows directly after the multi-slices already completed
+ * in the same range. It then either writes the bytes with SetGpDataCommand, or reads them back
  * with GetGpDataCommand and compares them. Both act only when JobProcess is 4 or 0. Successful
- * writes go into the shared data object's memory range list, and failures throw a ViperException,
- * after first trying to make the module unusable when JobProcess is 4.
+ * writes go into the shared data object's memory range list, and failed commands throw a
+ * ViperException, after first trying to make the module unusable when JobProcess is 4. An offset
+ * or length that does not fit 16 bits throws a ViperException before any command is sent for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,15 +48,21 @@
 
         #region "Protected Variables"
         /// <summary>
-        /// Region from the latest BeginRange; both BeginWrite overrides read its SliceSizeBytes, so
-        /// calling BeginWrite before any BeginRange fails on a null region.
+        /// Region from the latest BeginRange; LocateSlice reads its SliceSizeBytes for both
+        /// BeginWrite overrides, so calling BeginWrite before any BeginRange fails on a null region.
         /// </summary>
         protected IMemoryRegion _currentRegion;
         /// <summary>
         /// Byte offset of the range's first slice in the region, e.g. start slice 3 with 256-byte
-        /// slices gives 768 (0x300); derived classes narrow it to ushort for the device command.
+        /// slices gives 768 (0x300); it stays fixed until the next BeginRange.
         /// </summary>
         protected uint _startOffset;
+        /// <summary>
+        /// Bytes of the current range that were written or verified successfully so far. It only has
+        /// a meaning between BeginRange and the writes that follow, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private long _completedBytes;
         #endregion
 
         #region "Viper Consume Interface and Logger"
@@ -109,10 +117,90 @@
             // Slice index times slice size in bytes, e.g. index 2 with 128-byte slices gives 256,
             // cast to uint.
             _startOffset = (uint)(startSliceIndex * _currentRegion.SliceSizeBytes);
+            // The first multi-slice of a new range belongs at the start offset itself.
+            _completedBytes = 0;
             ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0} - Entering {1}, Start Slice Index {2}. Slize Size Bytes {3}",
                 _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().Name, startSliceIndex,
                 region.SliceSizeBytes);
         }
+
+        #region "Range Position"
+
+        /// <summary>
+        /// Works out the device offset and length of the next multi-slice in the current range. The
+        /// offset is the range start plus all bytes completed since BeginRange. The position itself
+        /// is only moved on by CompleteTransfer.
+        /// </summary>
+        /// <param name="slice">Multi-slice handed to BeginWrite.</param>
+        /// <param name="offset">Byte offset for the device command.</param>
+        /// <param name="length">Byte count for the device command.</param>
+        protected void LocateSlice(IMultiSlice slice, out ushort offset, out ushort length)
+        {
+            // Byte count is slices times slice size, e.g. 2 slices of 256 bytes give 512 (0x200).
+            // Both values are kept as long until they are known to fit the command.
+            long byteCount = (long)slice.NumberOfSlices * _currentRegion.SliceSizeBytes;
+            long position = _startOffset + _completedBytes;
+
+            // The device command carries 16-bit values, so anything larger would address the wrong
+            // bytes. No command has been sent for this multi-slice yet, hence the module state is
+            // left alone for every JobProcess.
+            if (position > ushort.MaxValue || byteCount > ushort.MaxValue)
+            {
+                throw CreateTransferException(string.Format(
+                    " DUT{0}: GP Data offset {1} length {2} does not fit the 16-bit values of the device command",
+                    _parms.DutId, position, byteCount));
+            }
+
+            offset = (ushort)position;
+            length = (ushort)byteCount;
+        }
+
+        /// <summary>
+        /// Finishes the transfer of one multi-slice. On success the range position moves behind it;
+        /// on an error the position stays where it is and a ViperException is thrown.
+        /// </summary>
+        /// <param name="errorCode">Result of the device command or of the comparison.</param>
+        /// <param name="action">Start of the exception text, e.g. "Set GP Data".</param>
+        /// <param name="operation">Operation name used in the log text.</param>
+        /// <param name="offset">Byte offset that was sent to the device.</param>
+        /// <param name="length">Byte count that was sent to the device.</param>
+        protected void CompleteTransfer(A71chApduErrorCodeP2 errorCode, string action, string operation,
+            ushort offset, ushort length)
+        {
+            if (A71chApduErrorCodeP2.ERROR_OK == errorCode)
+            {
+                _completedBytes += length;
+                return;
+            }
+
+            // With JobProcess 4 a failure first tries to put the module into its unusable state; if
+            // that attempt also fails it is only logged, so the transfer error is still the one
+            // thrown. With JobProcess 0 the module state is left alone.
+            if (_parms.JobProcess == 4)
+            {
+                ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: ERROR - Put Module in Unusable State.", _parms.DutId);
+                if (A71chApduErrorCodeP2.ERROR_OK != _obsariaA71ChCommands.PutModuleInUnsableState(_parms.DutId))
+                {
+                    Logger.Error(
+                        " DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during " + operation + ".",
+                        _parms.DutId);
+                }
+            }
+
+            throw CreateTransferException(string.Format(" DUT{0}: {1} failed with error code {2} for offset {3} length {4}",
+                _parms.DutId, action, errorCode, offset, length));
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed or rejected transfer; derived classes override it to
+        /// report another error code.
+        /// </summary>
+        protected virtual ViperException CreateTransferException(string message)
+        {
+            return new ViperException(ErrorCodes.GeneralHardwareException, message);
+        }
+
+        #endregion
 
         #region Viper Method Implementation
 
@@ -180,8 +268,9 @@
         #endregion
 
         /// <summary>
-        /// For JobProcess 4 or 0 this writes the slice bytes at the range offset and appends offset
-        /// and length to MemoryRangeEntries on success; any other JobProcess makes it a no-op.
+        /// For JobProcess 4 or 0 this writes the slice bytes at the current position in the range
+        /// and appends offset and length to MemoryRangeEntries on success; any other JobProcess
+        /// makes it a no-op.
         /// </summary>
         public override void BeginWrite(IMultiSlice slice)
         {
@@ -189,16 +278,13 @@
 
             if (_parms.JobProcess == 4 || _parms.JobProcess == 0)
             {
-                // Byte count for this call is slices times slice size, e.g. 2 slices of 256 bytes
-                // give 512 (0x200); the ushort cast keeps only the low 16 bits of larger products.
-                var length = (ushort)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
+                ushort offset;
+                ushort length;
+                LocateSlice(slice, out offset, out length);
                 ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Offset {1:X} and length {2:X}.", _parms.DutId,
-                    _startOffset, length);
+                    offset, length);
                 ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: DevCertMaxSize: {1}.", _parms.DutId,
                     _i2Ca71Data.DevCertMaxSize);
-                // BeginWrite never advances _startOffset, so every call within one range uses the
-                // offset set by BeginRange.
-                var offset = (ushort)_startOffset;
                 errorCode = _obsariaA71ChCommands.SetGpDataCommand(_parms.DutId, slice.Data, offset, length);
 
                 if (A71chApduErrorCodeP2.ERROR_OK == errorCode)
@@ -211,28 +297,19 @@
 						Length = length
 					});
                 }
-                // With JobProcess 4 a failed write first tries to put the module into its unusable
-                // state; if that attempt also fails it is only logged, so the write error is still
-                // the one thrown.
-                if (A71chApduErrorCodeP2.ERROR_OK != errorCode && _parms.JobProcess == 4)
-                {
-                    ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: ERROR - Put Module in Unusable State.", _parms.DutId);
-                    if (A71chApduErrorCodeP2.ERROR_OK != _obsariaA71ChCommands.PutModuleInUnsableState(_parms.DutId))
-                    {
-                        Logger.Error(
-                            " DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chSetGPDataP2.",
-                            _parms.DutId);
-                    }
-                    throw new ViperException(ErrorCodes.NoneTransmitted, string.Format(" DUT{0}: Set GP Data failed with error code {1} for offset {2} length {3}", _parms.DutId, errorCode, offset, length));
-                }
-                // With JobProcess 0 the failure is thrown directly and the module state is left
-                // alone.
-                if (A71chApduErrorCodeP2.ERROR_OK != errorCode && _parms.JobProcess == 0)
-                {
-                    throw new ViperException(ErrorCodes.NoneTransmitted, string.Format(" DUT{0}: Set GP Data failed with error code {1} for offset {2} length {3}", _parms.DutId, errorCode, offset, length));
-                }
+                // Throws if the write failed; otherwise the next multi-slice of this range goes
+                // directly behind this one.
+                CompleteTransfer(errorCode, "Set GP Data", "ObsariaA71chSetGPDataP2", offset, length);
                 ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Leaving {1}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Write failures are reported as NoneTransmitted.
+        /// </summary>
+        protected override ViperException CreateTransferException(string message)
+        {
+            return new ViperException(ErrorCodes.NoneTransmitted, message);
         }
 
         public override string Name { get { return "Program"; } }
@@ -256,16 +333,18 @@
         #endregion
 
         /// <summary>
-        /// Runs only for JobProcess 4 or 0; a failed read and a content mismatch reach the same
-        /// failure path below.
+        /// Runs only for JobProcess 4 or 0 and checks the slice bytes at the current position in
+        /// the range; a failed read and a content mismatch reach the same failure path in
+        /// CompleteTransfer.
         /// </summary>
         public override void BeginWrite(IMultiSlice slice)
         {
             if (_parms.JobProcess == 4 || _parms.JobProcess == 0)
             {
-                var length = (ushort)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
-                ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Entering {1}, Verify GP Data Only: Size:0x{2:X}, Offset:0x{3:X}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().Name, length, _startOffset);
-                var offset = (ushort)_startOffset;
+                ushort offset;
+                ushort length;
+                LocateSlice(slice, out offset, out length);
+                ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Entering {1}, Verify GP Data Only: Size:0x{2:X}, Offset:0x{3:X}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().Name, length, offset);
 
                 A71chApduErrorCodeP2 errorCode;
                 byte[] dataToVerify;
@@ -292,28 +371,9 @@
                     Logger.Error(" DUT{0}: Reading GP data failed", _parms.DutId);
                 }
 
-                if (A71chApduErrorCodeP2.ERROR_OK != errorCode)
-                {
-                    // As in the write path, JobProcess 4 tries to make the module unusable before
-                    // throwing, and a failure of that attempt is only logged.
-                    if (_parms.JobProcess == 4)
-                    {
-                        ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: ERROR - Put Module in Unusable State.", _parms.DutId);
-                        if (A71chApduErrorCodeP2.ERROR_OK != _obsariaA71ChCommands.PutModuleInUnsableState(_parms.DutId))
-                        {
-                            Logger.Error(
-                                " DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chVerifyGPDataP2.",
-                                _parms.DutId);
-                        }
-                        throw new ViperException(ErrorCodes.GeneralHardwareException, string.Format(" DUT{0}: GP Data verify failed with error code {1} for offset {2} length {3}", _parms.DutId, errorCode, offset, length));
-                    }
-
-                    // JobProcess 0 throws without touching the module state.
-                    if (_parms.JobProcess == 0)
-                    {
-                        throw new ViperException(ErrorCodes.GeneralHardwareException, string.Format(" DUT{0}: GP Data verify failed with error code {1} for offset {2} length {3}", _parms.DutId, errorCode, offset, length));
-                    }
-                }
+                // As in the write path, this throws on an error and otherwise moves the position
+                // behind the bytes that were just checked.
+                CompleteTransfer(errorCode, "GP Data verify", "ObsariaA71chVerifyGPDataP2", offset, length);
                 ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Leaving {1}.", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
